When a grid row's SGST or CGST percentage carries trailing zeros, such as 2.50 or 9.0, the landscape invoice leaves that row's tax and taxable amount out of the per-rate totals. Equal rates should be totalled together however they are written, so the tax figures are complete.

Both loops turn the percentage cell into text with ToString and then compare that text with fixed rate strings, starting with "0". The comparison is by spelling, not by value. The comment above the SGST loop admits it: "2.50" or "9.0" matches no bucket and goes to the else branch. A decimal in .NET keeps its scale when formatted, so a percentage loaded from a column with two decimal places probably arrives in exactly that form. The row's tax and taxable amount then never reach the bucket for a perfectly valid rate.

I bring the text to one spelling before it is compared, rather than turning every comparison into a decimal one. The rate strings stay as they are. A plain Convert.ToDecimal, as used on the amounts, would throw on an empty or non-numeric percentage, whereas today such text simply fails to match. With TryParse, unparsable text is left untouched and still matches nothing. For the output format I take G29, which drops trailing zeros without rounding to a couple of decimals, so 2.499 does not slip into the 2.5 bucket. The invariant culture keeps the decimal point a dot, as the rate strings expect. Parsing follows the current culture, as Convert.ToDecimal does for the amounts beside it.

For a cell holding "0.00", the present test against "0" is false and the row is passed over; with the rate normalised it becomes "0" and its taxable value is added. For "2.50" the text becomes "2.5", the spelling the comment implies is expected. A cell that already reads "0" or "2.5" comes out unchanged, and a rate such as "7.00" becomes "7", which should still find no bucket.

The CGST loop needs the same treatment, otherwise one row could count on one side and not the other. The comment about exact strings has to change too, since it would no longer be true. A test should pin "2.50" and "2.5" rows adding into the same totals for both taxes, and an empty percentage still being treated as unmatched rather than throwing. Other code only constructs the form, checks for its type or counts its open instances, so nothing changes for those callers.

@@ -414,11 +414,18 @@
             decimal sumoftaxble6 = 0;
             decimal sumoftaxble9 = 0;
 
-            // Rates are matched as exact strings from the cell value, so a rate stored as "2.50"
-            // or "9.0" matches no bucket and goes to the else branch.
+            // Trailing zeros are stripped from the rate before it is matched, so "2.50" and "2.5"
+            // share a bucket. Text that is not a number is left as it is and goes to the else
+            // branch.
             for (int i2 = 0; i2 < SaleBill1_Grid.Rows.Count; ++i2)
             {
                 var sgstRate = SaleBill1_Grid.Rows[i2].Cells["sgstperc"].Value.ToString();
+                decimal sgstRateValue;
+                if (decimal.TryParse(sgstRate, out sgstRateValue))
+                {
+                    sgstRate = sgstRateValue.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 if (sgstRate == "0")
                 {
                     sumofsgst0 = sumofsgst0 + Convert.ToDecimal(SaleBill1_Grid.Rows[i2].Cells["sgstamount"].Value);
@@ -474,6 +481,12 @@
             for (int i2 = 0; i2 < SaleBill1_Grid.Rows.Count; ++i2)
             {
                 var cgstRate = SaleBill1_Grid.Rows[i2].Cells["cgstperc"].Value.ToString();
+                decimal cgstRateValue;
+                if (decimal.TryParse(cgstRate, out cgstRateValue))
+                {
+                    cgstRate = cgstRateValue.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 if (cgstRate == "0")
                 {
                     sumofcgst0 = sumofcgst0 + Convert.ToDecimal(SaleBill1_Grid.Rows[i2].Cells["cgstamount"].Value);
